An AssemblyBox can end up in a state that contradicts what happened while loading. A box built with an assembly already in hand may swap it for a file that matches its name, or show a load error for that file, once Iniciar runs. And when the last attempt, by partial name, throws, the exception leaves Iniciar with the box marked as started but not as corrupted. A supplied assembly should be kept with no other source consulted, and a name that no source can load should always leave the box corrupted, without an exception from the lookup.

Iniciar sets m_estaIniciado first, deliberately, so that a failed load is not retried. It then computes m_estaCorrompido from a chain of four loaders, each of which writes m_assembly and reports a bool. That order is only safe if the chain always finishes and if each loader's answer describes its own work. Neither holds today, and both faults come from how the loaders communicate their result.

The first fault concerns the constructor that takes a name and an assembly. It stores the assembly in m_assembly, but Iniciar never looks at that before starting the chain. Iniciar_DoArquivo(Nome) runs regardless, and if a file exists at that path, LoadFrom overwrites the field. The Assembly property can therefore give one object before Iniciar and another after it, even though the caller was explicit about which one to use.

The same loader also misreports. Its final test is whether m_assembly is non-null, which is true from the outset when an assembly was supplied. Take a box built with the name "Codons.dll" and an assembly A. With no such file on disk, the loader does nothing and still returns true, so A survives by luck. With a valid file there, A is replaced by whatever LoadFrom returns. With a damaged file there, an error dialog appears, and the loader returns true because A is still in place. Under the new code all three cases give A, no dialog and EstaCorrompido false.

The second fault is at the other end of the chain. Iniciar_DoNome swallows exceptions, but Iniciar_ComNomeParcial has no protection, and LoadWithPartialName does throw for some inputs. The simplest is a box whose Nome is still null. File.Exists(null) is false, the candidate under PastaAssemblies has no file name in it, Assembly.Load throws and is silenced, and then LoadWithPartialName throws ArgumentNullException straight out of Iniciar.

What remains is worse than the exception. m_estaIniciado is already true, the assignment to m_estaCorrompido never happens, so it keeps its default of false, and TiposCodon is never built. Any later call sees a box that claims to be started and sound but has no assembly and no codon types. The header promises that ProcurarTipoCodon, CriarObjetoType and CriarInstancia return null when loading found nothing, and in this state they have no corrupted flag to go by. With the new code the null name ends with m_assembly null, EstaCorrompido true, and the codon type factory invoked as for any other failed load.

I could put a null test at the front of the existing chain and a try around the partial-name call, and that would cover both symptoms. I prefer to remove the cause: loaders that judge success by a shared field can always answer for somebody else's assembly. So each loader returns the Assembly it found, or null, and apart from the constructor Iniciar alone writes m_assembly. Corruption then follows from a single fact, whether the box has an assembly once loading is over. The sequence of sources moves into a small private method, in the same order as before: the path as given, the name under PastaAssemblies, the full name, the partial name.

With that shape, the guard at the top of Iniciar_DoArquivoEmBinPath, which returns false if m_assembly is already set, has no purpose. The method is only reached when nothing has been found, and it no longer consults the field. The two name loaders can also use their nome parameter instead of reading Nome around it; both receive Nome, so the value is the same.

For the partial-name failure I catch Exception silently, as Iniciar_DoNome does. A dialog there would be a new message for a case that the corrupted flag already expresses, and an unknown name, for which LoadWithPartialName returns null, is silent today as well. The dialogs in Iniciar_DoArquivo stay as they are for boxes without a supplied assembly: a broken file is still announced, and the later sources still get their turn.

The visible differences are narrow. Somebody calling Iniciar on an unloadable name may have received an exception and now gets a corrupted box instead. The code that builds the codon type collection already tests EstaCorrompido before it asks the assembly for its types, so it should cope with that, though I still want to check what it returns in that case. Passing null as the assembly to the two-argument constructor still means loading by name, and AoIniciar still depends on m_assembly being non-null, so it fires for a supplied assembly and not for a corrupted box.

Tests should pin both ends. One builds a box with a supplied assembly and a name that matches a different, loadable file, calls Iniciar, and expects the same Assembly reference and EstaCorrompido false. Another uses a box with no name, expects Iniciar to return normally with EstaCorrompido true, and then expects ProcurarTipoCodon to give null. A third should load an ordinary file by path, to confirm that the first source still wins when nothing was supplied.

@@ -1,6 +1,7 @@
 /*
- * Loads an assembly lazily from the first of several sources that succeeds, then looks up codon
- * types in it and creates types or instances from it. Iniciar runs at most once, and
+ * Keeps the assembly given to the constructor or, without one, loads it lazily from the first of
+ * several sources that succeeds. Then looks up codon types in it and creates types or instances
+ * from it. Iniciar runs at most once, and
  * ProcurarTipoCodon, CriarObjetoType and CriarInstancia call it on demand. Those three return null
  * when loading found nothing. The loaded assembly, the corrupted flag and the codon type
  * collection are the state that later calls read.
@@ -33,6 +34,9 @@
 		public AssemblyBox(string nome) : this(){
 			Nome = nome;
 		}
+		/// <summary>
+		/// A non-null assembly is kept as it is: Iniciar then looks for no other one under nome.
+		/// </summary>
 		public AssemblyBox(string nome, Assembly assembly) : this(nome) {
 			m_assembly = assembly;
 		}
@@ -77,10 +81,12 @@
 			if (!EstaIniciado){
 				// Set before loading, so a failed load is not retried and Nome becomes read-only.
 				m_estaIniciado = true;
-				// The || chain stops at the first loader that returns true: the path as given,
-				// then the name under PastaAssemblies, then a full assembly name, then a partial
-				// name. Corrupted means all four failed.
-				m_estaCorrompido = !(Iniciar_DoArquivo(Nome) || Iniciar_DoArquivoEmBinPath(Nome) || Iniciar_DoNome(Nome) || Iniciar_ComNomeParcial(Nome));
+				// An assembly given to the constructor wins over every source.
+				if (m_assembly == null) {
+					m_assembly = Iniciar_CarregarAssembly();
+				}
+				// Corrupted means that none was given and all four sources failed.
+				m_estaCorrompido = (m_assembly == null);
 				// Codon types are built even when the assembly is corrupted.
 				TiposCodon = ( FactoryPool.ObterFactory(typeof(TipoCodonColecaoFactory)) as TipoCodonColecaoFactory ).Fabricar(this);
 				Iniciar_DispararEventos();
@@ -92,40 +98,55 @@
 				AoIniciar(this, new EventArgs());
 			}
 		}
-		private bool Iniciar_ComNomeParcial(string nome){
-			m_assembly = Assembly.LoadWithPartialName(Nome);
-			return (m_assembly != null);
+		/// <summary>
+		/// Returns the assembly of the first source that has one: the path as given, then the name
+		/// under PastaAssemblies, then a full assembly name, then a partial name. Returns null when
+		/// all four fail.
+		/// </summary>
+		private Assembly Iniciar_CarregarAssembly(){
+			Assembly assembly = Iniciar_DoArquivo(Nome);
+			if (assembly == null) assembly = Iniciar_DoArquivoEmBinPath(Nome);
+			if (assembly == null) assembly = Iniciar_DoNome(Nome);
+			if (assembly == null) assembly = Iniciar_ComNomeParcial(Nome);
+			return assembly;
 		}
-		private bool Iniciar_DoNome(string nome){
+		private Assembly Iniciar_ComNomeParcial(string nome){
+			// An unknown name gives null, but a name that is not acceptable, such as null, throws.
 			try {
-				m_assembly = Assembly.Load(Nome);
+				return Assembly.LoadWithPartialName(nome);
 			} catch (Exception){
+				return null;
 			}
-			return (m_assembly != null);
+		}
+		private Assembly Iniciar_DoNome(string nome){
+			try {
+				return Assembly.Load(nome);
+			} catch (Exception){
+				return null;
+			}
 		}
 		/// <summary>
-		/// A missing file returns false quietly. A load exception shows an error dialog and also
-		/// returns false, so the later loaders still get their turn.
+		/// A missing file returns null quietly. A load exception shows an error dialog and also
+		/// returns null, so the later loaders still get their turn.
 		/// </summary>
-		private bool Iniciar_DoArquivo(string arquivo){
+		private Assembly Iniciar_DoArquivo(string arquivo){
 			try {
 				if (File.Exists(arquivo)) {
-					m_assembly = Assembly.LoadFrom(arquivo);
+					return Assembly.LoadFrom(arquivo);
 				}
 			} catch(System.IO.FileNotFoundException fnfException){
 				new SymeZa.Utilitarios.DialogoErro("Não foi possível carregar " + arquivo, null, fnfException.FusionLog, fnfException).Show();
 			} catch(Exception e){
 				new SymeZa.Utilitarios.DialogoErro("Não foi possível carregar " + arquivo, null, null, e, null).Show();
 			}
-			return (m_assembly != null);
+			return null;
 		}
-		private bool Iniciar_DoArquivoEmBinPath(string arquivo){
-			if (m_assembly != null) return false;
-			if (GestorRuntime.GetGestorRuntime().PastaAssemblies.Equals("")) return false;
+		private Assembly Iniciar_DoArquivoEmBinPath(string arquivo){
+			if (GestorRuntime.GetGestorRuntime().PastaAssemblies.Equals("")) return null;
 			// For example, with PastaAssemblies "plugins" and Nome "Codons.dll", the candidate is
 			// "plugins/Codons.dll".
 			string assemblyArquivo = GestorRuntime.GetGestorRuntime().PastaAssemblies + "/" + Nome;
-			if (!File.Exists(assemblyArquivo)) return false;
+			if (!File.Exists(assemblyArquivo)) return null;
 			return Iniciar_DoArquivo(assemblyArquivo);
 		}
 		public TipoCodon ProcurarTipoCodon(string id){
